When a reload ends, the crank on Hnikarr's crossbow freezes at whatever angle it has reached, so it can be left sticking up or out. A resting angle is already defined, but after the first reload the crank only lands on it by luck. Once winding stops, the crank should wait a moment, then travel smoothly back to its resting angle and slow down as it arrives. It should normally carry on in the winding direction, and drop back only if it is just past rest. A new reload must take over without a jump, and the winding speed stays as it is.

Turn does one thing today: while spin is above zero it advances _angle at 420 degrees per second, wraps it with the modulo and writes the rotation. When spin is zero or less it returns before touching anything. _angle starts at HnikarrLook.CrankRest, which is 35, and nothing in Turn ever steers it back there. The constant is documented as the crank's resting angle, yet it really only describes the pose before the first reload.

A concrete case shows it. Starting at 35 and winding at spin 1 for two seconds adds 840 degrees, giving 875, which wraps to 155. Then spin drops to zero, the early return fires every frame, and the arm stays at 155 until the next reload. A different reload length leaves a different pose, so the bow looks slightly different after every shot for no reason a player could read.

The plan is to keep the winding branch as it is and give the zero-spin case work of its own. Snapping straight to 35 would be the shortest answer, but a jump of 120 degrees in one frame looks worse than the frozen arm. Mathf.MoveTowardsAngle would be smooth, but it always takes the shorter way round, so from 155 it would visibly unwind the windlass right after loading. Carrying on forward suits a part that has just been turning that way.

Going strictly forward has its own awkward case: an arm that stops at 36 would need 359 more degrees to rest. So I want a small slack, 40 degrees, inside which the arm drops back instead. Mathf.DeltaAngle gives the signed distance to rest, and anything below minus 40 gets 360 added to make it the forward distance. From 155 the delta is minus 120, which becomes 240 forward. From 50 it is minus 15, which stays as it is and swings back.

The pace should fall off near the end so the arm settles rather than stopping dead. I use 300 degrees per second while 90 or more degrees remain, easing linearly down to 60 at rest. From 155 that means half a second for the first 150 degrees and roughly 0.6 seconds for the last 90. From 50 the pace starts at 100 and the whole swing takes about 0.2 seconds. Both speeds are below the full winding speed, so the return does not read as more reloading.

I also want a short hold of 0.15 seconds after the last wound frame. Spin arrives from outside Turn, and it probably can touch zero for a frame or two around a reload; without a hold the crank would twitch toward rest and back. This needs one more field, the time of the last wound frame. Its zero default is harmless, because a crank that has never turned is already at 35 and has nothing to settle.

Arrival has to be exact. When the remaining distance fits in one step I assign CrankRest itself, so the next frame's delta is zero and the rotation is no longer written. If the clock is paused, the step is zero and the arm simply waits. If spin rises again halfway back, winding continues from the current _angle, so there is no jump. The null check on _crank still comes first, for a coil that has no crank object. HnikarrPowers only calls HnikarrLook.Fit(prefab, legend), and that signature is not involved. The class summary says the crank turns while the bow is reloaded, so it should mention the return as well.

A test should pin four things. With spin above zero, the angle advances by 420 times spin per second as now. From 155 with spin at zero, the angle holds for 0.15 seconds, then rises through 360 and ends at exactly 35. From 50 it falls to 35 without going round. And a spin of 1 arriving mid-return moves the angle on from where it was, without first resetting it.

@@ -33,6 +33,21 @@
 
   /// <summary>The crank's resting angle, in degrees.</summary>
   internal const float CrankRest = 35f;
+
+  /// <summary>How long the crank holds still after winding before it goes back to rest, in seconds.</summary>
+  internal const float CrankHold = 0.15f;
+
+  /// <summary>The crank's speed on its way back to rest, in degrees per second.</summary>
+  internal const float CrankReturn = 300f;
+
+  /// <summary>The speed it has slowed to as it arrives, in degrees per second.</summary>
+  internal const float CrankArrive = 60f;
+
+  /// <summary>The last stretch of the way back, over which it slows, in degrees.</summary>
+  internal const float CrankEase = 90f;
+
+  /// <summary>How far past rest the crank may stop and still drop back, in degrees.</summary>
+  internal const float CrankSlack = 40f;
 
   // One crank, so the mesh is made once and kept.
   private static Mesh _crank;
@@ -195,7 +210,8 @@
  /// <summary>
  /// The arcing coil and its winding crank on Hnikarr's crossbow, under the attach
  /// child: two flickering arcs along the top, a lamp, a discharge flash, sparks at
- /// the tips once fully grown, and a crank that turns while the bow is reloaded.
+ /// the tips once fully grown, and a crank that turns while the bow is reloaded and
+ /// goes back to its resting angle afterwards.
  /// </summary>
  internal sealed class HnikarrCoil : MonoBehaviour {
   /// <summary>
@@ -211,6 +227,8 @@
   // The lamp over the coil. Off while the charge is low.
   private Light _lamp;
   private float _angle = HnikarrLook.CrankRest;
+  // When the crank was last wound, so it holds a moment before it settles.
+  private float _turnedAt;
   // Shared position buffer for the lines.
   private readonly Vector3[] _points = new Vector3[Points];
   private readonly List<Material> _made = new List<Material>(4);
@@ -337,12 +355,35 @@
    Sparks(grown);
   }
 
-  /// <summary>Turns the crank about its pivot while spin is above zero.</summary>
+  /// <summary>
+  /// Turns the crank about its pivot while spin is above zero, and lets it settle
+  /// back to rest once the winding stops.
+  /// </summary>
   private void Turn(float spin) {
-   if (_crank == null || spin <= 0f) return;
-   // At spin 1 the crank turns 420 degrees per second. The modulo keeps the angle within 0 to 360.
-   _angle = (_angle + Time.deltaTime * 420f * spin) % 360f;
+   if (_crank == null) return;
+   if (spin > 0f) {
+    // At spin 1 the crank turns 420 degrees per second. The modulo keeps the angle within 0 to 360.
+    _angle = (_angle + Time.deltaTime * 420f * spin) % 360f;
+    _turnedAt = Time.time;
+   } else if (!Settle()) return;
    _crank.localRotation = Quaternion.AngleAxis(_angle, Vector3.right);
+  }
+
+  /// <summary>Moves the angle one frame closer to rest. False when there is nothing to move.</summary>
+  private bool Settle() {
+   // A short gap in the winding should not send the crank home.
+   if (Time.time - _turnedAt < HnikarrLook.CrankHold) return false;
+   float left = Mathf.DeltaAngle(_angle, HnikarrLook.CrankRest);
+   if (left == 0f) return false;
+   // On round in the winding direction, unless it stopped only just past rest.
+   if (left < -HnikarrLook.CrankSlack) left += 360f;
+   float way = Mathf.Abs(left);
+   // Lerp clamps, so the full return speed holds until the last stretch.
+   float step = Time.deltaTime * Mathf.Lerp(HnikarrLook.CrankArrive, HnikarrLook.CrankReturn,
+                                            way / HnikarrLook.CrankEase);
+   // Landing on the exact value ends the movement.
+   _angle = way <= step ? HnikarrLook.CrankRest : Mathf.Repeat(_angle + Mathf.Sign(left) * step, 360f);
+   return true;
   }
 
   private void Arc(float level) {
